The download tests only cover resuming against a server that honours the Range header and replies 206 with the rest of the file. Many real servers ignore Range and send a plain 200 with the whole body. Nothing checks what happens then. A client that appends that body to the partial file it kept would leave a corrupt, oversized file, and no test would notice. The local test server should be able to act like such a server. A test should then stop a download midway, restart it against that server, and require the exact original content on disk.

The test class runs an HttpListener on loopback that serves /file.bin in 10000-byte chunks with a short pause after each. Serve reads the Range header. For the form bytes=N- with N above zero, it answers 206 with a Content-Range header and sends only the bytes from N on. StopThenStartResumesTheFile uses this to check a stop and restart: the second request carries bytes=kept-, and the file ends up complete.

That covers only the friendly server. A server without range support answers a Range request with 200 and the full body. In that case the right thing for the downloader is to drop what it kept and write the new body from the start. If it naively appends, the file on disk grows to kept plus 300000 bytes. Nothing in this class exercises that path, because the fake server always honours the header.

I want a switch on the fake server rather than a second listener or a separate fixture. Each xunit test gets a fresh instance of the class, so an instance field that starts false leaves both existing tests unchanged. Serve runs on thread-pool threads while the test thread sets the field, so I make it volatile, a plain bool named _IgnoreRange. In Serve the start offset becomes zero whenever the switch is on. The existing code already sends a 200 with the full ContentLength64 for a start of zero. The Range header is still recorded in _Requests before any of this, because the logging line comes first. A test can therefore still prove that the client asked for a resume and the server refused it.

Take a stop with 120000 bytes kept. Today the restart request "bytes=120000-" gives start 120000, status 206, Content-Range "bytes 120000-299999/300000", and ContentLength64 180000. With the switch on, the same request gives start 0, status 200, no Content-Range, and ContentLength64 300000. The test then demands that the file on disk equals _Content byte for byte. A client that appended would fail on length alone, 420000 against 300000.

The new test needs the same start-and-stop-midway preamble as StopThenStartResumesTheFile. That preamble starts the download, waits for CurrentSize above zero, stops, waits for IsDownloading to drop, checks the state is back to None, and checks that the partial file length lies strictly between 0 and the full length. Copying it would duplicate two assertions. I move them into a helper that returns the kept length, and both tests call it. The existing test keeps every check it had: the None state, the InRange bound on the kept file, the final content, and the bytes=kept- request. The first two simply run inside the helper now.

The helper builds the path as _Dir + file.FileName rather than hard-coding "file.bin", so it stays right for whatever download it is given. Both callers pass file.bin, so the path is identical to today's. It must be an instance method because it reads _Dir and _Content.

In the new test I set the switch only after the stop. The first request must still be served in chunks so that the stop lands midway and leaves a partial file. Afterwards I wait for the Completed state and also for IsDownloading to be false, the same pairing the first test uses. That way the file is not read while the manager is still finishing. I also check that TotalSize equals the content length. A client that took its size from the kept bytes plus Content-Length would report 420000 here, and this catches that even if the bytes on disk happened to be right.

The request-log assertion in the new test is the same as in the resume test: "/file.bin", the app user agent, then "bytes=" plus kept plus "-". This keeps the scenario honest. If the client had silently stopped resuming and restarted from zero, the test would pass for the wrong reason. Requiring the Range request shows that the client really hit the server-ignores-Range case.

Some edge cases need thought. An in-flight Serve call for the stopped first request may still be writing when the switch flips. It reads start before the loop, so flipping the flag mid-transfer changes nothing for it, and its writes fail into the existing empty catch once the client closes. Ids 3 and 4 keep the two resume tests apart, though separate instances and temp folders already isolate them. AllowResume stays true in the new test, because the behaviour under test only arises when the client asks to resume.

Other wording that changes includes the class summary, which says the server honours a Range request. It needs the qualifier that this can be switched off. The comment above the start-zero branch also has to mention the ignored-Range case, since that branch now covers it too.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Downloads: DownloaderManager fetching from an HttpListener on 127.0.0.1 that sends
-    /// /file.bin slowly (honouring a Range request) and answers 404 for anything else.
+    /// /file.bin slowly (honouring a Range request unless _IgnoreRange is set) and answers 404 for
+    /// anything else.
     /// </summary>
     public class DownloadTests : IDisposable
     {
@@ -24,6 +25,11 @@
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), "ni3p-dl-" + Guid.NewGuid().ToString("N")) + "/";
         private readonly HttpListener _Listener = new HttpListener();
         private readonly List<string> _Requests = new List<string>();
+        /// <summary>
+        /// When true the server answers every request with 200 and the whole file, as a server
+        /// without range support does. It is volatile because Serve reads it on pool threads.
+        /// </summary>
+        private volatile bool _IgnoreRange;
         private readonly int _Port;
 
         public DownloadTests()
@@ -80,8 +86,10 @@
                 }
                 // This reads the form bytes=N-: Substring(6) drops "bytes=" and TrimEnd drops the
                 // dash, so "bytes=120000-" gives 120000.
-                int start = (range != null) ? int.Parse(range.Substring(6).TrimEnd('-')) : 0;
-                // No header, or bytes=0-, gets a plain 200 answer with the whole file.
+                // With _IgnoreRange set the header is still logged above but not honoured.
+                int start = (range != null && !_IgnoreRange) ? int.Parse(range.Substring(6).TrimEnd('-')) : 0;
+                // No header, bytes=0-, or an ignored Range gets a plain 200 answer with the whole
+                // file.
                 if (start > 0)
                 {
                     context.Response.StatusCode = 206;
@@ -121,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts the download, stops it once some bytes have arrived and returns the length of
+        /// the partial file left on disk.
+        /// </summary>
+        private long StartAndStopMidway(DownloaderManager manager, Download file)
+        {
+            manager.StartAllDownloads();
+            // The helper waits for some bytes so that the stop lands midway through the transfer.
+            WaitFor(() => file.CurrentSize > 0);
+
+            manager.StopAllDownloads();
+            WaitFor(() => !manager.IsDownloading);
+            // A stopped download goes back to None, not Error.
+            Assert.Equal(DownloadState.None, file.State);
+            long kept = new FileInfo(_Dir + file.FileName).Length;
+            // The partial file stays on disk, neither empty nor complete.
+            Assert.InRange(kept, 1, _Content.Length - 1);
+            return kept;
+        }
+
         [Fact]
         public void DownloadGivesWholeFileOrErrorAndDeleteRemovesFile()
         {
@@ -180,17 +208,7 @@
             manager.AllowResume = true;
             Download file = NewDownload(3, "file.bin");
             manager.AddDownload(file);
-            manager.StartAllDownloads();
-            // The test waits for some bytes so that the stop lands midway through the transfer.
-            WaitFor(() => file.CurrentSize > 0);
-
-            manager.StopAllDownloads();
-            WaitFor(() => !manager.IsDownloading);
-            // A stopped download goes back to None, not Error.
-            Assert.Equal(DownloadState.None, file.State);
-            long kept = new FileInfo(_Dir + "file.bin").Length;
-            // The partial file stays on disk, neither empty nor complete.
-            Assert.InRange(kept, 1, _Content.Length - 1);
+            long kept = StartAndStopMidway(manager, file);
 
             manager.StartAllDownloads();
             WaitFor(() => file.State == DownloadState.Completed);
@@ -199,5 +217,28 @@
             // is bytes=120000-, and the server's 206 answer completes the file.
             Assert.Contains("/file.bin " + Logic.GetAppUserAgent() + " bytes=" + kept + "-", _Requests);
         }
+
+        [Fact]
+        public void StopThenStartGivesWholeFileWhenServerIgnoresRange()
+        {
+            DownloaderManager manager = new DownloaderManager();
+            // Resume is switched on so that the restart sends a Range request for the server to
+            // ignore.
+            manager.AllowResume = true;
+            Download file = NewDownload(4, "file.bin");
+            manager.AddDownload(file);
+            long kept = StartAndStopMidway(manager, file);
+
+            // From here on the server answers with 200 and the whole file, whatever the Range.
+            _IgnoreRange = true;
+            manager.StartAllDownloads();
+            WaitFor(() => file.State == DownloadState.Completed && !manager.IsDownloading);
+            // The kept bytes must not stay in front of the full body: with 120000 bytes kept an
+            // appended file would hold 420000 bytes instead of 300000.
+            Assert.Equal(_Content, File.ReadAllBytes(_Dir + "file.bin"));
+            Assert.Equal(_Content.Length, file.TotalSize);
+            // The client still asked for the rest; only the server's answer ignored it.
+            Assert.Contains("/file.bin " + Logic.GetAppUserAgent() + " bytes=" + kept + "-", _Requests);
+        }
     }
 }
